The schema table the reader returns says nothing about whether a column is filled in by the server or can be written back. Tools that build update commands or bind grids from the schema cannot tell a serial key or a computed expression from an ordinary column. The schema table should also report, for each column, whether it is auto-incrementing and whether it is read-only, as the driver describes them.

GetSchemaTable builds one row per described column. It fills the row from the Column record (name, size, digits, mapped type, nullability) and from three string descriptor fields fetched through GetColumnAttribute: 22 for the base column, 16 for the schema and 23 for the base table. GetColumnAttribute already calls SQLColAttributeW and receives a numeric output, but it throws that output away and returns only the string. So every numeric descriptor field is out of reach. The table has no IsAutoIncrement or IsReadOnly column at all, and a consumer that reads row["IsAutoIncrement"] gets an ArgumentException from the DataRow indexer rather than a false.

The call-level interface reports both facts as numeric fields. SQL_DESC_AUTO_UNIQUE_VALUE (11) is 1 for an auto-incrementing column. SQL_DESC_UPDATABLE (10) is 0 for read-only, 1 for writable and 2 when the driver does not know. One option is to widen GetColumnAttribute so it returns both outputs. Its string contract is used three times per row, and the "empty string on failure" rule suits names but not numbers. I will instead add a small sibling, GetColumnNumericAttribute. It makes the same SQLColAttributeW call on Stmt with no character buffer, passing null and a length of 0. It returns numeric.ToInt64() on SUCCESS and a caller-supplied default otherwise, matching the string helper's rule that only SUCCESS counts.

The defaults are chosen so that a failed or unsupported call claims nothing. For field 11 the default is 0, so IsAutoIncrement stays false. For field 10 the default is 2, the "unknown" value, and IsReadOnly is true only for an explicit 0. A driver that does not know whether a column is writable therefore never makes it read-only. The two new DataTable columns use SchemaTableOptionalColumn.IsAutoIncrement and SchemaTableOptionalColumn.IsReadOnly. They are appended after BaseColumnName, so every existing column keeps its position. MarkKeyColumns looks rows up by column name and is unaffected. The comment on what each row combines, and the list of descriptor field numbers, both need to mention the new fields.

Take a result over a table with a serial id and an expression total computed in the select. The driver probably reports id with field 11 as 1 and field 10 as 1 or 2, and total with field 11 as 0 and field 10 as 0. Today both rows have no IsAutoIncrement or IsReadOnly entry. With the new lines, id gives IsAutoIncrement true and IsReadOnly false, and total gives IsAutoIncrement false and IsReadOnly true. A column whose SQLColAttributeW call fails gives false for both.

A test should pin down that the schema table contains both new columns. It should check that they are typed bool and that existing columns still appear in their old order. It should also check that a serial column reports IsAutoIncrement true while a plain column reports false. Whether the test server reports field 10 as 0 for expressions still has to be checked before asserting IsReadOnly on them.

@@ -557,6 +557,19 @@
             return (Ifx32.RETCODE.SUCCESS == retcode) ? value.ToString() : String.Empty;
         }
 
+        /// <summary>
+        /// Returns one numeric descriptor field of a column, or defaultValue when the call does
+        /// not succeed.
+        /// </summary>
+        long GetColumnNumericAttribute(ushort ordinal, ushort field, long defaultValue)
+        {
+            short length;
+            IntPtr numeric;
+            // Numeric fields come back in numeric alone, so no character buffer is passed.
+            Ifx32.RETCODE retcode = (Ifx32.RETCODE)UnsafeNativeMethods.Ifx32.SQLColAttributeW(Stmt, ordinal, field, null, 0, out length, out numeric);
+            return (Ifx32.RETCODE.SUCCESS == retcode) ? numeric.ToInt64() : defaultValue;
+        }
+
         public override DataTable GetSchemaTable()
         {
             CheckOpen();
@@ -574,8 +587,10 @@
             schema.Columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
             schema.Columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
             schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
-            // Each schema row combines the described column with three string attributes; IsKey
-            // starts false, and MarkKeyColumns may set it.
+            schema.Columns.Add(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
+            schema.Columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+            // Each schema row combines the described column with three string attributes and two
+            // numeric ones; IsKey starts false, and MarkKeyColumns may set it.
             for (int i = 0; i < Columns.Length; i++)
             {
                 Column column = _columns[i];
@@ -584,10 +599,13 @@
                 // back to the result name.
                 ushort ordinal = (ushort)(i + 1);
                 string baseColumn = GetColumnAttribute(ordinal, 22);
-                // SQL_DESC_BASE_COLUMN_NAME 22, SQL_DESC_SCHEMA_NAME 16, SQL_DESC_BASE_TABLE_NAME 23
+                // SQL_DESC_BASE_COLUMN_NAME 22, SQL_DESC_SCHEMA_NAME 16, SQL_DESC_BASE_TABLE_NAME 23;
+                // SQL_DESC_AUTO_UNIQUE_VALUE 11, and SQL_DESC_UPDATABLE 10 where 0 is read-only and
+                // 2 unknown, so only an explicit 0 makes IsReadOnly true.
                 schema.Rows.Add(column.name, i, (int)Math.Min(column.size, int.MaxValue), (short)Math.Min(column.size, (ulong)short.MaxValue), column.digits,
                     column.map._type, (int)column.sqlType, column.sqlType == Ifx32.SQL_TYPE.LONGVARBINARY || column.sqlType == Ifx32.SQL_TYPE.LONGVARCHAR || column.sqlType == Ifx32.SQL_TYPE.WLONGVARCHAR,
-                    column.nullable, false, GetColumnAttribute(ordinal, 16), GetColumnAttribute(ordinal, 23), String.IsNullOrEmpty(baseColumn) ? column.name : baseColumn);
+                    column.nullable, false, GetColumnAttribute(ordinal, 16), GetColumnAttribute(ordinal, 23), String.IsNullOrEmpty(baseColumn) ? column.name : baseColumn,
+                    1 == GetColumnNumericAttribute(ordinal, 11, 0), 0 == GetColumnNumericAttribute(ordinal, 10, 2));
             }
             // Key columns are looked up only when KeyInfo was requested and a key-info statement
             // was supplied.
